The model for the job "Attribute" XML keeps its two defaults, ShowBarType 3 and Use "自用", in a constructor that sits far from the properties. The constructor's comment repeats the class summary, and the property comments do not mention the defaults at all. The declarations also mix `String` and `string` for no reason. Please make the class read as a plain list of properties, with each default stated where its property is declared. Behaviour must not change: the same defaults, the same XML element names and the same types for every caller and for deserialisation.

The class is a flat data model that the XML serializer fills from an "Attribute" root element. Almost all of it is auto-properties with a short Chinese summary each. The only logic in the file is the parameterless constructor, which assigns ShowBarType = 3 and Use = "自用". So the only values not left to the type's zero or null default are set in a separate block near the top. The properties themselves appear much further down, between Sec and imageMode.

That split is the awkward part. A reader looking at the ShowBarType declaration sees a plain int whose comment says only 条码类型. Nothing there suggests that a missing element yields 3 rather than 0. The same goes for Use, whose comment is just 用途标志. To learn the real default you have to scroll back to the constructor. The constructor also carries its own summary, which largely restates the class summary: defaults apply only when the XML omits the element, and any value in the document overrides them. The file states the rule twice and attaches it to neither property.

The second wrinkle is the mixed spelling of the string type. Every text property from JobID to imageMode is declared as `String`, but MediaSize and HostInterface use `string`. Both spellings name System.String, so nothing behaves differently. Still, the inconsistency is noise in a file that is nothing but declarations. The `using System;` at the top exists only to make the capitalised spelling resolve. `int` and `string` are keywords, and the serialization attributes come from System.Xml.Serialization.

My plan is to move the two defaults into auto-property initializers on the declarations themselves: `= 3;` on ShowBarType and `= "自用";` on Use. Then I can drop the explicit constructor and its comment. I will write every text property as `string`, which lets the `using System;` line go. The class summary currently says absent properties keep "their constructor defaults". That sentence becomes false once no constructor is written, so I will reword it to point at the initializers and name the two values in one place. The ShowBarType and Use summaries each get a short Chinese clause saying what the property holds when the XML leaves it out, in the same style as the existing note on Duplex.

I considered another approach and rejected it. The XML layer seems to suggest using DefaultValue attributes for the two defaults. But DefaultValue does not set anything on construction. For XmlSerializer it only means "omit this element when serialising if the value equals the default". That would change what gets written out, and other parts of the program or a server may read that XML. It would also still need the constructor or an initializer to actually hold 3 and "自用". So initializers are the simpler tool and leave the wire format untouched.

Behaviourally, initializers and the constructor are equivalent here. The compiler emits the initializer assignments at the start of the implicit public parameterless constructor. XmlSerializer needs that constructor and still finds it, because a class with no declared constructor gets a public one by default. The serializer creates the instance, the initializers run, and then it assigns whatever elements appear in the document. An element that is present overrides the default, and one that is absent leaves it in place, exactly as now.

Take a document that has JobID and Pages but neither ShowBarType nor Use. Today the constructor leaves ShowBarType at 3 and Use at "自用", and the serializer never touches them. After the change the initializers produce the same 3 and "自用", and the serializer still never touches them. Now take a document containing ShowBarType with the value 1 and Use with the value 公用. Today the serializer overwrites the constructor's values, giving 1 and 公用. After the change it overwrites the initializer values, again giving 1 and 公用. ShowBarTxt, Pages and Copies stay at 0 when absent in both versions, because none of them gets an initializer.

The object-initializer callers matter too. Elsewhere in the program a model is built as a new instance with only JobID and PortName set. Today that runs the explicit constructor first, so ShowBarType is 3 and Use is "自用" before JobID is assigned. Afterwards the implicit constructor runs the property initializers first, then the object initializer assigns JobID and PortName. The resulting instance has the same four relevant values as before. Code that copies Copies, Pages, Duplex and PaperSize out of a deserialised instance reads the same types: int for the two counts and System.String for the other two.

Element names are unaffected because XmlSerializer derives them from property names, and I am renaming nothing. The lower-case imageMode in particular must stay exactly as it is, since it maps to an element of that exact name. Changing `String` to `string` alters no metadata at all; the compiled property type is identical. Removing `using System;` is safe only if nothing else in the file depends on it. After the spelling change, the file uses only keywords and the XmlRoot attribute, so nothing does.

One thing still has to be checked: auto-property initializers need C# 6 or later. The projects around this one probably build with a compiler at that level or newer, given how ordinary such syntax is today, but I will confirm the language version before relying on it. If the project were pinned lower, the fallback would be to keep the constructor and do only the spelling cleanup. That would leave the defaults as scattered as they are now.

As for edge cases, an empty Use element in the XML deserialises to an empty string, overriding "自用", both before and after. This is because the serializer assigns whatever text it finds, and I do not change that. A non-numeric ShowBarType makes deserialisation fail in both versions for the same reason. Nothing here adds validation, and nothing should, since the task is only to reshape the declarations.

For tests, I would pin the defaults and the override path directly. Deserialise a minimal Attribute document with neither element and assert ShowBarType equals 3 and Use equals "自用". Deserialise one with both present and assert the supplied values win. Construct an instance through an object initializer that sets only JobID and assert the two defaults are still there. Then serialise a populated instance and compare the element names and order with what the current class produces. That shows the spelling change and the constructor removal leave the XML shape alone.

The work falls into a handful of places, all serving the same cleanup. The `using System;` line goes, and the class summary sentence is reworded. The constructor block before JobID is removed, and the host-related properties up to ComputerName change their type spelling. The domain, print-server and file properties through PaperSize change spelling. The duplex, colour, collate, processed-file, CheckBit and Sec properties change spelling. Finally, ShowBarType, Tip, Use and imageMode change spelling, with the two default-bearing ones gaining their initializers and the note in their summaries.

@@ -1,100 +1,90 @@
-using System;
 using System.Xml.Serialization;
 
 namespace SafePrinter.Core.Models
 {
 	/// <summary>
 	/// Job attributes read from an "Attribute" root element, describing the client host, the print
-	/// server queue and the processed file. Properties absent from the XML keep their constructor
-	/// defaults.
+	/// server queue and the processed file. Properties absent from the XML keep the defaults given
+	/// by their initializers (ShowBarType 3, Use "自用"); any value present in the document overrides
+	/// them.
 	/// </summary>
 	[XmlRoot(ElementName = "Attribute")]
 	public class PCLXmlInfoModel
 	{
 		/// <summary>
-		/// Defaults apply only when the XML omits the elements: ShowBarType 3 and Use "自用". Any
-		/// value present in the document overrides them.
-		/// </summary>
-		public PCLXmlInfoModel()
-		{
-			ShowBarType = 3;
-			Use = "自用";
-		}
-
-		/// <summary>
 		/// 作业ID
 		/// </summary>
-		public String JobID { get; set; }
+		public string JobID { get; set; }
 
 		/// <summary>
 		/// 用户ID
 		/// </summary>
-		public String UserID { get; set; }
+		public string UserID { get; set; }
 
 		/// <summary>
 		/// 桌面客户端主机的Job
 		/// </summary>
-		public String CJobID { get; set; }
+		public string CJobID { get; set; }
 
 		/// <summary>
 		/// 客户端主机IP地址
 		/// </summary>
-		public String IPAddr { get; set; }
+		public string IPAddr { get; set; }
 
 		/// <summary>
 		/// 客户端主机工作组
 		/// </summary>
-		public String WorkGroup { get; set; }
+		public string WorkGroup { get; set; }
 
 		/// <summary>
 		/// 客户端主机名称
 		/// </summary>
-		public String ComputerName { get; set; }
+		public string ComputerName { get; set; }
 
 		/// <summary>
 		/// 用户所属Domain名称
 		/// </summary>
-		public String Domain { get; set; }
+		public string Domain { get; set; }
 
 		/// <summary>
 		/// 域用户名
 		/// </summary>
-		public String DomainAccount { get; set; }
+		public string DomainAccount { get; set; }
 
 		/// <summary>
 		/// 打印管理主机名称
 		/// </summary>
-		public String PrintServer { get; set; }
+		public string PrintServer { get; set; }
 
 		/// <summary>
 		/// 打印管理主机用户名
 		/// </summary>
-		public String PrintServerAccount { get; set; }
+		public string PrintServerAccount { get; set; }
 
 		/// <summary>
 		/// 打印管理主机的打印队列名称;
 		/// </summary>
-		public String JPrinterName { get; set; }
+		public string JPrinterName { get; set; }
 
 		/// <summary>
 		/// 客户端打印机对应的驱动名
 		/// </summary>
-		public String DriverName { get; set; }
+		public string DriverName { get; set; }
 
 		/// <summary>
 		/// 客户端本次打印使用的打印机端口
 		/// </summary>
-		public String PortName { get; set; }
+		public string PortName { get; set; }
 
 		/// <summary>
 		/// 作业文件名
 		/// </summary>
-		public String FileName { get; set; }
+		public string FileName { get; set; }
 
 		/// <summary>
 		/// 纸张大小
 		/// </summary>
-		public String PaperSize { get; set; }
+		public string PaperSize { get; set; }
 
 		/// <summary>
 		/// 文件总页数
@@ -109,47 +99,47 @@
 		/// <summary>
 		/// 双面单面打印,1单面 2双面
 		/// </summary>
-		public String Duplex { get; set; }
+		public string Duplex { get; set; }
 
 		/// <summary>
 		/// 彩色or单色
 		/// </summary>
-		public String Color { get; set; }
+		public string Color { get; set; }
 
 		/// <summary>
 		/// 电子分页、不分页
 		/// </summary>
-		public String Collate { get; set; }
+		public string Collate { get; set; }
 
 		/// <summary>
 		/// 加密后文件的在文件服务器上的存储路径
 		/// </summary>
-		public String ProcessedFileName { get; set; }
+		public string ProcessedFileName { get; set; }
 
 		/// <summary>
 		/// 加密后文件的大小
 		/// </summary>
-		public String ProcessedFileSize { get; set; }
+		public string ProcessedFileSize { get; set; }
 
 		/// <summary>
 		/// 作业上传时间
 		/// </summary>
-		public String ProcessedFileTime { get; set; }
+		public string ProcessedFileTime { get; set; }
 
 		/// <summary>
 		/// 文件校验码
 		/// </summary>
-		public String CheckBit { get; set; }
+		public string CheckBit { get; set; }
 
 		/// <summary>
 		/// 密级标签
 		/// </summary>
-		public String Sec { get; set; }
+		public string Sec { get; set; }
 
 		/// <summary>
-		/// 条码类型
+		/// 条码类型,XML未提供时默认为3
 		/// </summary>
-		public int ShowBarType { get; set; }
+		public int ShowBarType { get; set; } = 3;
 
 		/// <summary>
 		/// 是否显示条码文本
@@ -159,17 +149,17 @@
 		/// <summary>
 		/// 提示信息
 		/// </summary>
-		public String Tip { get; set; }
+		public string Tip { get; set; }
 
 		/// <summary>
-		/// 用途标志
+		/// 用途标志,XML未提供时默认为"自用"
 		/// </summary>
-		public String Use { get; set; }
+		public string Use { get; set; } = "自用";
 
 		/// <summary>
 		/// 页码模式
 		/// </summary>
-		public String imageMode { get; set; }
+		public string imageMode { get; set; }
 
 		/// <summary>
 		/// 打印纸型
